Make tab reordering in OldCommonTabControl dependable for hosts. Today, dropping a tab on the position that is already selected leaves the old page on screen, and SelectedIndexChanged stays silent. The Move Left and Move Right items reorder pages without any reorder notification, so a host that saves tab order misses those moves. Code also has no way to reorder pages while keeping the selected page.

Wanted: the dropped page is always shown and announced; every reorder reports the page with its old and new positions; and hosts can move a page by position, with bad positions rejected. TabPageReordered must keep its present meaning.

Three pieces of code reorder pages here: the drop handler and the click handlers for Move Left and Move Right. Each takes the page out of the collection, puts it back somewhere else and then deals with the selection itself. They do the last step differently, and they tell the outside world different things. That is where both the wrong page on screen and the missing notification come from.

The drop handler finishes by assigning SelectedIndex. The setter compares the new value with mSelectedIndex, and its comment states the consequence: setting the current index again neither shows pages again nor raises the event. That is right for a click on the tab already showing. It is wrong after a move, because the number can stay the same while the page behind it has changed.

Take pages A B C D with B selected, so mSelectedIndex is 1, and drag D from 3 to slot 1. The present lines remove index 3, insert at 1 and get A D B C, then assign 1 to SelectedIndex. The value already matches, so nothing happens: B stays on screen although it now sits at 2, D is the selected page but is not shown, and no SelectedIndexChanged goes out. TabPageReordered still fires with 3 and 1. After the change the same drop sets the index to 1 and calls OnSelectedIndexChanged regardless, so D appears and the event carries index 1.

The menu handlers do not have that fault, because they write mSelectedIndex and call OnSelectedIndexChanged directly. What they lack is any report that the order changed. With the same four pages, Move Right on B gives A C B D and a SelectedIndexChanged of 2, which a host cannot tell apart from a plain click on the tab at 2. A host that stores the order from TabPageReordered therefore ends up with a stale one.

The simplest remedy would be to raise TabPageReordered from the menu handlers too. I decide against it. That event passes the raw drag index and insertion slot, so a rightward move reports a slot one past the final position. Its subscribers today hear about drags only, and I know of hosts in this program that subscribe to it. Sending them menu moves, including moves that touch position 0, would change what they get. I leave it exactly as it is and add TabPageMoved, which carries the page, its old index and its new index and fires for every route.

I also rule out making the SelectedIndex setter remember the shown page and compare pages as well as numbers. It would cure the drop case, but every other assignment to SelectedIndex would be affected, including the first assignment of 0 before anything has been shown. A reorder knows that it has changed what sits at an index, so the reorder is the place to force the refresh. The setter only gets a comment pointing that out.

So there is one private routine, MovePage, taking the old position, the final position and the index to select afterwards. It removes the page, appends it when the target equals the reduced count and otherwise inserts it, writes mSelectedIndex, calls OnSelectedIndexChanged and finally raises TabPageMoved. The append branch is kept from the drop handler. Move Right onto the last position goes through Insert today and will go through Add instead; both should put the page at the end, though I want that confirmed against the collection.

Calling OnSelectedIndexChanged unconditionally does not produce surplus events for drops. A real move always lands on a position other than the one it started from. If the landing position equals the selected index, the dragged page was not the selected one, so the page at that index really has changed. In all other drops the index differs and the setter would have raised the event anyway. The only new event is the one that was missing.

Order matters to subscribers. At present a drop raises SelectedIndexChanged first and TabPageReordered after it, and I keep that sequence with TabPageMoved falling between the two. By the time TabPageMoved arrives, the page is in its final place and the selection has been refreshed, so a handler can read the collection and store it straight away.

The drop handler still owns the conversion from slot to position, since slots only make sense for a drag. Dragging B from 1 to slot 3 lands at 2, and to slot 4 lands at 3; dragging D from 3 to slot 1 lands at 1. One conditional covers what two levels of branching do now. The rule that a drag starting or ending at slot 0 only selects stays as well. The move items do not follow that rule today, and I note the difference in the comment without settling it here.

For hosts I add MoveTabPage, which takes two plain positions. It differs from the user gestures in one respect: it keeps the page that was selected and does not jump to the moved one. Someone restoring a saved order will call it several times in a row and does not want the selection dragged along with each call. A user who drags a tab is pointing at it, so selecting it there remains right.

Keeping the page means the index may have to shift. With B selected at 1, MoveTabPage(0, 3) turns A B C D into B C D A, and B is now at 0. IndexAfterMove covers the four cases: the moved page itself goes to the target, pages between the two positions shift by one towards the gap, and the others stay. SelectedIndexChanged follows even when the number is unchanged, because the reinserted page should be put back into the right shown or hidden state. Its comment has to say so, since it speaks of a new index today.

MoveTabPage rejects positions outside the current pages with ArgumentOutOfRangeException before touching anything. Silently falling back to 0, as the index setter does, would shuffle a host's pages into an order it never asked for. Moving a page onto its own position returns early and raises nothing. Both positions are checked against the count before the removal, so the last valid target is Count - 1.

A test should pin the drop of D onto slot 1 with B selected, checking that D is shown and that one SelectedIndexChanged with index 1 arrives. It should check that both move items raise TabPageMoved with the right positions while TabPageReordered stays quiet, and that a drag raises both. For MoveTabPage I want a move across the selected page in each direction, a move of the selected page itself, a move onto the same position and an index equal to the count.

@@ -3,8 +3,9 @@
  * control, with a page collection built from both. Header clicks, drag-drops and the lazily built
  * Close, Move Left and Move Right menu items all change the selected index. OnSelectedIndexChanged
  * then shows only the selected page and raises SelectedIndexChanged, which the constructor also
- * wires to the header's own handler. Drag-drop and the move items remove and reinsert a page and
- * then select it. The layout-hint members forward to an AutoLayoutControl helper.
+ * wires to the header's own handler. Drag-drop, the move items and MoveTabPage reorder through
+ * MovePage, which raises TabPageMoved; the first two select the moved page, while MoveTabPage keeps
+ * the selected one. The layout-hint members forward to an AutoLayoutControl helper.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
 		Panel			mPageContainer;
 		CommonTabPageCollection mPagesCollection;
 		/// <summary>
-		/// Index of the shown page. The menu handlers sometimes write it directly to shift it
-		/// without raising the event, so it can differ from what is on screen until
+		/// Index of the shown page. The close handler and MovePage write it directly, without
+		/// raising the event, so it can differ from what is on screen until
 		/// OnSelectedIndexChanged runs.
 		/// </summary>
 		int				mSelectedIndex;
@@ -114,11 +115,57 @@
 		}
 		#endregion
 		/// <summary>
-		/// Raised with the new index only after the selected page has been shown.
+		/// Raised with the selected index only after the selected page has been shown. After a page
+		/// is closed or moved it is raised even when the index value is the same as before, because
+		/// another page may now sit at that index.
 		/// </summary>
 		public delegate void SelectedIndexChangedEventHandler(object sender, ItemSelectedEventArgs e);
 		public event SelectedIndexChangedEventHandler SelectedIndexChanged;
+		/// <summary>
+		/// Raised only for a drag that changes the order, with the drag index and the insertion
+		/// slot of the drop. TabPageMoved covers every kind of move and gives final positions.
+		/// </summary>
 		public event TabPageReorderedEventHandler TabPageReordered;
+
+		/// <summary>
+		/// Describes one completed move. Both indexes are page positions: where the page was
+		/// before the move and where it is now.
+		/// </summary>
+		public class TabPageMovedEventArgs : EventArgs
+		{
+			readonly CommonTabPage	mPage;
+			readonly int			mOldIndex;
+			readonly int			mNewIndex;
+
+			public TabPageMovedEventArgs(CommonTabPage page, int oldIndex, int newIndex)
+			{
+				mPage = page;
+				mOldIndex = oldIndex;
+				mNewIndex = newIndex;
+			}
+
+			public CommonTabPage Page
+			{
+				get { return mPage; }
+			}
+
+			public int OldIndex
+			{
+				get { return mOldIndex; }
+			}
+
+			public int NewIndex
+			{
+				get { return mNewIndex; }
+			}
+		}
+
+		/// <summary>
+		/// Raised after a page has changed position by drag-drop, by the move menu items or by
+		/// MoveTabPage. The selection is already up to date when it is raised.
+		/// </summary>
+		public delegate void TabPageMovedEventHandler(object sender, TabPageMovedEventArgs e);
+		public event TabPageMovedEventHandler TabPageMoved;
 
 		protected virtual void OnTabPageReordered(int from, int to)
 		{
@@ -126,6 +173,12 @@
 				TabPageReordered(from, to);
 		}
 
+
+		protected virtual void OnTabPageMoved(TabPageMovedEventArgs e)
+		{
+			if(TabPageMoved != null)
+				TabPageMoved(this, e);
+		}
 
 		public OldCommonTabControl()
 		{
@@ -161,7 +214,8 @@
 				}
 				
 				// Setting the current index again does nothing, so re-selecting the shown tab
-				// neither re-shows pages nor raises the event.
+				// neither re-shows pages nor raises the event. A move can put another page at the
+				// current index, so MovePage does not select through this setter.
 				if(mSelectedIndex != value) 
 				{ 
 					mSelectedIndex = value; 
@@ -217,6 +271,26 @@
 			set { mTabHeader.IsAllowReorder = value; }
 		}
 
+		/// <summary>
+		/// Moves the page at fromIndex so that it ends up at toIndex. Unlike a drag or the move
+		/// menu items, this keeps the selected page selected, so a host can restore a saved order
+		/// without changing what the user sees. Moving a page onto its own position does nothing.
+		/// </summary>
+		/// <param name="fromIndex">Current position of the page.</param>
+		/// <param name="toIndex">Position of the page after the move, from 0 to Count - 1.</param>
+		public void MoveTabPage(int fromIndex, int toIndex)
+		{
+			if(fromIndex < 0 || fromIndex >= TabPages.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if(toIndex < 0 || toIndex >= TabPages.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+
+			if(fromIndex == toIndex)
+				return;
+
+			MovePage(fromIndex, toIndex, IndexAfterMove(mSelectedIndex, fromIndex, toIndex));
+		}
+
 		void OnItemSelected(object sender, ItemSelectedEventArgs se)
 		{
 			int index = se.Index;
@@ -254,6 +328,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the position that the page at index has once the page at from has been moved to
+		/// to. Example: with A B C D, moving A (0) to 3 gives B C D A, so 1 becomes 0 and 0
+		/// becomes 3.
+		/// </summary>
+		static int IndexAfterMove(int index, int from, int to)
+		{
+			if(index == from)
+				return to;
+
+			// Pages between the two positions shift by one to fill the gap the moved page leaves.
+			if(from < index && index <= to)
+				return index - 1;
+			if(to <= index && index < from)
+				return index + 1;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the page at from to its final position to, then selects selectedIndex. Every
+		/// reorder goes through here. The callers make sure that from and to differ.
+		/// </summary>
+		void MovePage(int from, int to, int selectedIndex)
+		{
+			CommonTabPage page = TabPages[from];
+
+			// With the page taken out, a final position equal to Count means the end.
+			TabPages.RemoveAt(from);
+			if(to == TabPages.Count)
+				TabPages.Add(page);
+			else
+				TabPages.Insert(to, page);
+
+			// The index is written directly and the event raised in every case: the value can be
+			// the same as before while another page sits at it. Example: with A B C D and B (1)
+			// selected, dragging D to slot 1 keeps the index at 1, but D has to be shown.
+			mSelectedIndex = selectedIndex;
+			OnSelectedIndexChanged();
+
+			OnTabPageMoved(new TabPageMovedEventArgs(page, from, to));
+		}
+
 		void OnDrop(DropEventArgs e)
 		{
 			int		startDragIndex = e.StartDragIndex;
@@ -269,46 +387,25 @@
 			}
 
 			// A drag that starts or ends at slot 0 never reorders; it only selects the dragged
-			// page, so the first page keeps its place.
+			// page, so the first page keeps its place. This rule is for drags only: the move items
+			// and MoveTabPage can move the first page.
 			if(startDragIndex == 0 || endDropIndex == 0)
 			{
 				SelectedIndex = startDragIndex;
 				return;
 			}
 			
-			CommonTabPage page = TabPages[startDragIndex];
-
-			// Moving left: removing the page does not shift the target slot, so the page goes
-			// straight into endDropIndex. Example: with A B C D, dragging D (3) to slot 1 gives A
-			// D B C, with 1 selected.
-			if(startDragIndex >= endDropIndex)
-			{
-				TabPages.RemoveAt(startDragIndex);
-				TabPages.Insert(endDropIndex, page);
-				SelectedIndex = endDropIndex;
-			}
-			else
-			{
-				// Moving right: removing the page shifts later pages down by one, so the slot
-				// becomes endDropIndex - 1, or an append when the slot is Count. Example: with A B
-				// C D, dragging B (1) to slot 3 gives A C B D with 2 selected; dragging it to slot
-				// 4 gives A C D B with 3 selected.
-				if(endDropIndex == TabPages.Count)
-				{
-					TabPages.RemoveAt(startDragIndex);
-					TabPages.Add(page);
-					SelectedIndex = TabPages.Count - 1;
-				}
-				else
-				{
-					TabPages.RemoveAt(startDragIndex);
-					TabPages.Insert(endDropIndex - 1, page);
-					SelectedIndex = endDropIndex - 1;
-				}
-			}
-
-			// The event reports the raw drag and drop slots, not the page's final index. The
-			// no-move cases above return before it.
+			// The slot is counted with the dragged page still in place, so a page moving right
+			// lands one position before it. Example: with A B C D, dragging B (1) to slot 3 gives
+			// A C B D with 2 selected; dragging it to slot 4 gives A C D B with 3 selected. A page
+			// moving left lands on the slot itself: dragging D (3) to slot 1 gives A D B C with 1
+			// selected.
+			int		newIndex = (endDropIndex > startDragIndex) ? endDropIndex - 1 : endDropIndex;
+
+			MovePage(startDragIndex, newIndex, newIndex);
+
+			// The event reports the raw drag and drop slots, not the page's final index, which
+			// TabPageMoved has already given. The no-move cases above return before it.
 			OnTabPageReordered(startDragIndex,endDropIndex);
 		}
 		
@@ -396,15 +493,7 @@
 				if(tabIndex == 0)
 					return;
 				
-				CommonTabPage page = mPagesCollection[tabIndex];
-				mPagesCollection.RemoveAt(tabIndex);
-				tabIndex--;
-				if(tabIndex < 0)
-					tabIndex = 0;
-				mPagesCollection.Insert(tabIndex, page);
-
-				mSelectedIndex = tabIndex;
-				OnSelectedIndexChanged();
+				MovePage(tabIndex, tabIndex - 1, tabIndex - 1);
 			
 
 		}
@@ -421,13 +510,7 @@
 				if(tabIndex == mPagesCollection.Count-1)
 					return;
 				
-				CommonTabPage page = mPagesCollection[tabIndex];
-				mPagesCollection.RemoveAt(tabIndex);
-				tabIndex++;
-				mPagesCollection.Insert(tabIndex, page);
-
-				mSelectedIndex = tabIndex;
-				OnSelectedIndexChanged();
+				MovePage(tabIndex, tabIndex + 1, tabIndex + 1);
 			
 		}
 		void VirtualMoveRightMenuItemPopup(object sender, EventArgs e)
